The default layouts for bows, axes, clubs, spears, knives and polearms are hard to read and easy to get wrong. Swords have one fixed eight-entry layout, but the others are spread over chains of slot comparisons, so nobody can see at a glance what a weapon has in each slot or which slots use the shared melee defaults. The five melee loadouts are also named in two places that must agree. I want each of these layouts readable as one eight-slot row, and each melee loadout named once. Every loadout and slot must keep today's result.

The job here is a plain mapping: a loadout id and a slot index from 0 to 7 go in, and an action id or null comes out. For swords the code already looks like that, because it returns SwordSlots[slotIndex]. For bows and the five melee loadouts the same kind of data is written as control flow, one comparison per slot. To learn what axes carry, I have to read five comparisons, notice that 0, 1 and 3 are absent, and then work out what absence means.

Absence means different things in different branches, and that is the real source of the awkwardness. In the bow branch, a slot that matches nothing reaches a return null, so slots 6 and 7 are empty. In the axe branch, a slot that matches nothing leaves the block and travels down to the final check, which reads the shared melee table. Nothing in the axe block itself says so. A reader has to hold the whole method in mind to know which rule applies.

The second weakness is the duplicated membership list. Axes, clubs, spears, knives and polearms each have a branch, and IsMeleeLoadout names the same five ids again. If someone adds a sixth melee loadout with its own branch and forgets the second list, its own slots work but every slot meant for the shared defaults quietly returns null. That failure looks just like a deliberately empty slot, so it would be easy to miss.

I want the data in tables and the fallback rule in one helper. Bows get a table read exactly as the sword one is, where null simply means empty. Each melee loadout gets its own eight-entry table, and its branch passes that table to GetMeleeActionId. The helper returns the loadout's own entry when there is one, and otherwise consults MeleeSlots and the exclusion check. Reaching the helper is now what makes a loadout melee, so IsMeleeLoadout has no work left and can go.

One alternative is to write the shared ids straight into each melee table, so that a single row shows the final layout. I decide against it because the exclusion check depends on the loadout and is asked at lookup time. Copying the shared ids would either lose that check or force it onto a loadout's own entries too, which the present code never does. It would also repeat the shared defaults five times, so changing one of them would mean five changes instead of one.

Another option is a dictionary from loadout id to table, which would remove the branches altogether. It is tidy, but bows, fists and melee follow three different rules, and clubs have an exception of their own, so the dictionary would still need special cases around it. Keeping the ordinal comparisons where they are leaves the id matching untouched, and case still has to match exactly. Each branch simply becomes short enough to take in at once.

Clubs need particular care. Their branch returns null for slot 1 on purpose, to keep the shared "river_cut" out of that slot. In a table where null means "ask the shared defaults", that intention cannot be expressed, and a mechanical conversion would hand clubs an action they do not have today. I could invent a marker string for "deliberately empty", but a marker sitting among action ids might leak out as if it were one. A single explicit line for slot 1, ahead of the helper call, is clearer and safer.

Because null now carries two meanings, the comments have to say which one applies where. The bow table is documented as leaving null slots empty with no melee fallback, while the melee tables carry a note that null hands the slot to MeleeSlots. The opening description also needs correcting, since it says bows answer their slots directly and that melee loadouts check their slots until none matches. The summary on MeleeSlots speaks of a branch that did not answer, which should become a table entry left null.

Take "weapon.axes" at slot 4. Today the comparison with 4 succeeds and returns "axe_boomerang". With the table, AxeSlots[4] holds "axe_boomerang", the helper sees a non-null entry and returns it without consulting the exclusion check, just as now. At slot 3 none of the axe comparisons matches today, so control reaches the final check and yields "util_breath" unless Excluded rejects it. With the table, AxeSlots[3] is null, so the helper reads the same shared entry and asks Excluded the same question.

Now take "weapon.clubs" at slot 1. Today the explicit comparison returns null, and it still does, because that line runs before the helper is called. Slot 5 returns "club_reinforce" both ways. For "weapon.bows" at slot 6, today's code passes six comparisons and then returns null, while the new code reads the seventh entry of BowSlots, which is null. An id that matches no branch still ends at the closing return null.

One small detail is a shared entry that is itself null. Today the final condition passes it to Excluded before returning, and the result is null whichever answer comes back. The helper keeps that call rather than skipping it, so Excluded receives the same arguments in the same situations as before. I would rather not alter how another class is called as a side effect of a readability change, even where the returned value would come out the same.

The tables do bring one new obligation: each needs exactly eight entries in the right order, because a missing null would shift everything after it. The comparisons could not shift like that, though they hid gaps instead. The leading nulls are therefore written out rather than implied, and the trailing ones for bows and knives as well. The signature of GetActionId stays as it is, so SwordActionProvider, which calls it with a loadout id and a slot index, needs no change.

A test should pin the whole grid: bows and the five melee loadouts at slots 0 to 7, compared with the values the present code gives. The cases that deserve names are club slot 1 staying null, bow slots 6 and 7 staying null, knife slot 7 using the shared table, and spear slot 5 returning "wind_thrust" from the spear table. At least one shared entry that Excluded rejects should be covered too, though which pairs it rejects has to be checked in that class first.

@@ -1,10 +1,10 @@
 /*
  * Maps a loadout id and a slot index from 0 to 7 to the action id placed there by default, or to
- * null for an empty slot. Swords read a fixed eight-entry table, bows answer slots 0 to 5
- * directly, and fists read their own rule list. Axes, clubs, spears, knives and polearms first
- * check their own slots. When none matches, they fall through to a shared melee table, and that
- * entry is dropped if the descriptor factory excludes it for the loadout. Ids are compared
- * ordinally, so case must match exactly.
+ * null for an empty slot. Swords and bows each read a fixed eight-entry table, and fists read
+ * their own rule list. Axes, clubs, spears, knives and polearms first read an eight-entry table
+ * of their own. Where that entry is null, they fall back to a shared melee table, except for club
+ * slot 1, which stays empty. A shared entry is dropped if the descriptor factory excludes it for
+ * the loadout. Ids are compared ordinally, so case must match exactly.
  */
 namespace PRIRONOR.Weapons.Progression
 {
@@ -26,8 +26,21 @@
         };
 
         /// <summary>
-        /// Shared fallback for the five melee loadouts, read only for slots their own branch did
-        /// not answer.
+        /// Default bow actions by slot; a null entry leaves that slot empty, with no melee fallback.
+        /// </summary>
+        private static readonly string[] BowSlots = { "bow_retreat", "bow_piercing", "bow_god", "bow_bind", "bow_rain", "bow_eagle", null, null };
+
+        // Own slots of the five melee loadouts. Here a null entry does not mean empty: it hands the
+        // slot to MeleeSlots.
+        private static readonly string[] AxeSlots = { null, null, "axe_echo", null, "axe_boomerang", "axe_thirst", "axe_whirl", "axe_cleave" };
+        private static readonly string[] ClubSlots = { null, null, null, null, "club_stand", "club_reinforce", "club_quake", "club_crush" };
+        private static readonly string[] SpearSlots = { null, null, "spear_air", null, "spear_vault", "wind_thrust", "spear_teleport", "spear_dragon" };
+        private static readonly string[] KnifeSlots = { null, null, "knife_echo", null, "knife_fan", "knife_dance", "knife_ravenstep", null };
+        private static readonly string[] PolearmSlots = { null, null, null, null, "atgeir_sweep", "atgeir_gale", "atgeir_mill", "atgeir_reap" };
+
+        /// <summary>
+        /// Shared fallback for the five melee loadouts, read only for slots their own table leaves
+        /// null.
         /// </summary>
         private static readonly string[] MeleeSlots =
         {
@@ -50,72 +63,45 @@
             if (string.Equals(loadoutId, "weapon.swords", System.StringComparison.Ordinal)) return SwordSlots[slotIndex];
             if (string.Equals(loadoutId, "weapon.bows", System.StringComparison.Ordinal))
             {
-                if (slotIndex == 0) return "bow_retreat";
-                if (slotIndex == 1) return "bow_piercing";
-                if (slotIndex == 2) return "bow_god";
-                if (slotIndex == 3) return "bow_bind";
-                if (slotIndex == 4) return "bow_rain";
-                if (slotIndex == 5) return "bow_eagle";
-                // Slots 6 and 7 stay empty for bows, which never reach the melee fallback.
-                return null;
+                return BowSlots[slotIndex];
             }
             if (string.Equals(loadoutId, "weapon.axes", System.StringComparison.Ordinal))
             {
-                if (slotIndex == 2) return "axe_echo";
-                if (slotIndex == 4) return "axe_boomerang";
-                if (slotIndex == 5) return "axe_thirst";
-                if (slotIndex == 6) return "axe_whirl";
-                if (slotIndex == 7) return "axe_cleave";
+                return GetMeleeActionId(loadoutId, AxeSlots, slotIndex);
             }
             if (string.Equals(loadoutId, "weapon.clubs", System.StringComparison.Ordinal))
             {
-                if (slotIndex == 4) return "club_stand";
-                if (slotIndex == 5) return "club_reinforce";
-                if (slotIndex == 6) return "club_quake";
-                if (slotIndex == 7) return "club_crush";
-                // This explicit null is what stops clubs from falling through, so club slot 1 gets
-                // no action instead of the shared "river_cut".
+                // Slot 1 is empty on purpose: this null keeps the shared "river_cut" out of it.
                 if (slotIndex == 1) return null;
+                return GetMeleeActionId(loadoutId, ClubSlots, slotIndex);
             }
             if (string.Equals(loadoutId, "weapon.spears", System.StringComparison.Ordinal))
             {
-                if (slotIndex == 2) return "spear_air";
-                if (slotIndex == 4) return "spear_vault";
-                if (slotIndex == 5) return "wind_thrust";
-                if (slotIndex == 6) return "spear_teleport";
-                if (slotIndex == 7) return "spear_dragon";
+                return GetMeleeActionId(loadoutId, SpearSlots, slotIndex);
             }
             if (string.Equals(loadoutId, "weapon.knives", System.StringComparison.Ordinal))
             {
-                if (slotIndex == 2) return "knife_echo";
-                if (slotIndex == 4) return "knife_fan";
-                if (slotIndex == 5) return "knife_dance";
-                if (slotIndex == 6) return "knife_ravenstep";
+                return GetMeleeActionId(loadoutId, KnifeSlots, slotIndex);
             }
             if (string.Equals(loadoutId, "weapon.polearms", System.StringComparison.Ordinal))
             {
-                if (slotIndex == 4) return "atgeir_sweep";
-                if (slotIndex == 5) return "atgeir_gale";
-                if (slotIndex == 6) return "atgeir_mill";
-                if (slotIndex == 7) return "atgeir_reap";
+                return GetMeleeActionId(loadoutId, PolearmSlots, slotIndex);
             }
             if (string.Equals(loadoutId, "weapon.fists", System.StringComparison.Ordinal))
                 return PRIRONOR.Weapons.Fists.FistRules.All[slotIndex].Id;
-            // Example: axes at slot 3 match no axe slot, so they get MeleeSlots[3], "util_breath",
-            // unless Excluded rejects it. A null table entry returns null either way.
-            if (IsMeleeLoadout(loadoutId) && !PRIRONOR.Weapons.Techniques.Rules.SwordActionDescriptorFactory.Excluded(loadoutId, MeleeSlots[slotIndex])) return MeleeSlots[slotIndex];
             return null;
         }
 
-        private static bool IsMeleeLoadout(string loadoutId)
+        /// <summary>
+        /// Action for one slot of a melee loadout: its own entry, or the shared one if that is null.
+        /// </summary>
+        private static string GetMeleeActionId(string loadoutId, string[] ownSlots, int slotIndex)
         {
-            // Bows, fists and swords are not in this set, so they never use the shared melee
-            // table.
-            return string.Equals(loadoutId, "weapon.axes", System.StringComparison.Ordinal) ||
-                string.Equals(loadoutId, "weapon.clubs", System.StringComparison.Ordinal) ||
-                string.Equals(loadoutId, "weapon.knives", System.StringComparison.Ordinal) ||
-                string.Equals(loadoutId, "weapon.spears", System.StringComparison.Ordinal) ||
-                string.Equals(loadoutId, "weapon.polearms", System.StringComparison.Ordinal);
+            if (ownSlots[slotIndex] != null) return ownSlots[slotIndex];
+            // Example: axes at slot 3 have a null own entry, so they get MeleeSlots[3],
+            // "util_breath", unless Excluded rejects it. A null shared entry returns null either way.
+            var shared = MeleeSlots[slotIndex];
+            return PRIRONOR.Weapons.Techniques.Rules.SwordActionDescriptorFactory.Excluded(loadoutId, shared) ? null : shared;
         }
     }
 }
